The API documentation only ever describes version 1. The Swagger generator has a single hard-coded "v1" document, but the UI and the Scalar reference list every API version that versioning discovers. As soon as a controller declares a second version, the UI offers a v2 entry whose document does not exist. Nothing in the docs marks a version as deprecated either. I want one generated document per discovered API version. Deprecated versions should be clearly flagged in their document and in the UI picker, so consumers know which contract to move off.

Today AddSwaggerExtension calls o.SwaggerDoc("v1", ...) once inside AddSwaggerGen. It sets the title, a version string of "v1" and the contact block. The comment above it says plainly that only a "v1" document is defined, to match the group name that version 1.0 produces under the "'v'V" GroupNameFormat. On the serving side, UseSwaggerExtension asks app.DescribeApiVersions() for every version and adds a SwaggerEndpoint for each, at /openapi/{GroupName}.json. So the consuming half of the setup is already dynamic and the producing half is not. That mismatch is the gap.

Take an example. A controller carries API version 1.0 marked deprecated and also version 2.0. Under the present lines the UI loop produces two entries, "/openapi/v1.json" labelled "Payments Online Service V1" and "/openapi/v2.json" labelled "Payments Online Service V2". Swashbuckle knows only the "v1" document, so picking V2 fails to load. The V1 entry gives no sign that version 1.0 is on its way out. Under the new lines the generator registers both "v1" and "v2". The V2 entry loads, and the first entry reads "Payments Online Service V1 (deprecated)". Its document also carries a description saying the version is deprecated.

The obvious quick fix would be to copy the SwaggerDoc call once per version inside the AddSwaggerGen lambda. That keeps the list of versions in two places, and someone will forget to update one of them. Calling DescribeApiVersions inside AddSwaggerExtension is not possible either. At that point there is only an IServiceCollection, and the versioning explorer is not registered until further down the same method. The usual approach with Asp.Versioning is an IConfigureOptions<SwaggerGenOptions> that takes IApiVersionDescriptionProvider from the container. The options system runs it lazily, when the generator first resolves its options, and by then the explorer is built and knows every version. I'll name it ConfigureSwaggerOptions and register it as a transient right after AddApiExplorer.

Inside Configure I loop over _provider.ApiVersionDescriptions and call options.SwaggerDoc(description.GroupName, ...). Using GroupName as the document name is deliberate. The UI loop builds its URL from the same GroupName, and Swashbuckle's default inclusion rule matches an action's group name to the document name, so each version's actions land in their own document. The OpenApiInfo keeps the existing title and contact. Version is set to description.GroupName, so for 1.0 it is still "v1", exactly what the hard-coded document reported. A non-deprecated v1 therefore produces the same document it does today, and the v1 label in the UI stays "Payments Online Service V1". The existing comment about the label ending in "V1" remains true.

For deprecation I use description.IsDeprecated in two places. In the new class it sets info.Description to "This API version has been deprecated.". Today no Description is set at all, so only deprecated versions gain one. In the UI loop the same flag appends " (deprecated)" to the endpoint name. I leave the Scalar title loop alone. It still builds its title from GroupName, and the task does not ask for Scalar-specific changes.

The hard-coded SwaggerDoc block and its "Only a v1 document" comment have to go, because that comment becomes false. Leaving the call in place would also register "v1" twice, once from the lambda and once from the options class. I replace it with a short comment pointing at where documents now come from, so a reader of AddSwaggerGen is not left wondering why there is no SwaggerDoc there. The file header describes what AddSwaggerExtension sets up, so it gains a sentence about per-version documents and deprecation flags.

The new class needs IConfigureOptions from Microsoft.Extensions.Options, SwaggerGenOptions from Swashbuckle.AspNetCore.SwaggerGen, and IApiVersionDescriptionProvider and ApiVersionDescription from Asp.Versioning.ApiExplorer. All of these come from packages the file already depends on through AddSwaggerGen and AddApiExplorer, so only using directives are new. I put the class in the same namespace, after the static class, since it exists only to serve this registration.

There are a few edge cases. If versioning discovers nothing, no documents are registered, and the UI loop also has nothing to list, so the two stay consistent. The DefaultApiVersion of 1.0 does not create a description on its own. If no controller declares a version, probably still only "v1" appears through the default, as it does for the UI today. I still have to check this against the real controllers. Registration order between the AddSwaggerGen lambda and the new options class does not matter, because they touch disjoint settings. The security definition, the requirement and CustomSchemaIds stay in the lambda untouched. The registration is transient because the options pipeline resolves it only when building options, and it holds nothing but the provider.

A test should pin down a few things. With only version 1.0 present, /openapi/v1.json still returns a document whose info.version is "v1" and whose title and contact match today's, with no description. With a second version declared, /openapi/v2.json exists and contains only that version's routes. With a version marked deprecated, its document carries the deprecation description and the Swagger UI configuration lists its endpoint name with the " (deprecated)" suffix.

@@ -3,11 +3,15 @@
  * with a Bearer security scheme, plus URL-segment API versioning. UseSwaggerExtension serves the
  * JSON documents, the Swagger UI and a Scalar reference for each discovered API version. The
  * versioning explorer must be registered by AddSwaggerExtension before UseSwaggerExtension calls
- * DescribeApiVersions.
+ * DescribeApiVersions. One OpenAPI document is generated per discovered API version, and
+ * deprecated versions are flagged both in their document and in the Swagger UI picker.
  */
+using Microsoft.Extensions.Options;
 using Microsoft.OpenApi.Models;
 using Scalar.AspNetCore;
 using Asp.Versioning;
+using Asp.Versioning.ApiExplorer;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace PaymentsOnline.Api.Extensions
 {
@@ -32,6 +36,10 @@
                     // the URL /openapi/v1.json and a label ending in "V1".
                     var url = $"/openapi/{description.GroupName}.json";
                     var name = $"Payments Online Service {description.GroupName.ToUpperInvariant()}";
+                    if (description.IsDeprecated)
+                    {
+                        name += " (deprecated)";
+                    }
                     options.SwaggerEndpoint(url, name);
                 }
             });
@@ -70,19 +78,8 @@
                 };
                 o.AddSecurityDefinition("Bearer", securityScheme);
 
-                // Only a "v1" document is defined, which matches the group name that version 1.0
-                // produces.
-                o.SwaggerDoc("v1", new OpenApiInfo
-                {
-                    Title = "Payments Online Service Documentation.",
-                    Version = "v1",
-                    Contact = new OpenApiContact
-                    {
-                        Name = "Sample Vendor Development Team",
-                        Email = "dev.team@vendor.example",
-                        Url = new Uri("http://vendor.example/")
-                    }
-                });
+                // Documents are not defined here: ConfigureSwaggerOptions adds one per API version
+                // once the versioning explorer has discovered them.
                 
                 // Refers back to the "Bearer" definition by its Id and applies it to every
                 // operation; the empty list means no scopes.
@@ -117,6 +114,50 @@
                 // show v1 rather than a placeholder.
                 options.SubstituteApiVersionInUrl = true;
             });
+
+            services.AddTransient<IConfigureOptions<SwaggerGenOptions>, ConfigureSwaggerOptions>();
+        }
+    }
+
+    // Builds one Swagger document per API version reported by the versioning explorer. The document
+    // name is the group name ("v1", "v2", ...), matching the URLs the UI and Scalar use.
+    public class ConfigureSwaggerOptions : IConfigureOptions<SwaggerGenOptions>
+    {
+        private readonly IApiVersionDescriptionProvider _provider;
+
+        public ConfigureSwaggerOptions(IApiVersionDescriptionProvider provider)
+        {
+            _provider = provider;
+        }
+
+        public void Configure(SwaggerGenOptions options)
+        {
+            foreach (var description in _provider.ApiVersionDescriptions)
+            {
+                options.SwaggerDoc(description.GroupName, CreateInfo(description));
+            }
+        }
+
+        private static OpenApiInfo CreateInfo(ApiVersionDescription description)
+        {
+            var info = new OpenApiInfo
+            {
+                Title = "Payments Online Service Documentation.",
+                Version = description.GroupName,
+                Contact = new OpenApiContact
+                {
+                    Name = "Sample Vendor Development Team",
+                    Email = "dev.team@vendor.example",
+                    Url = new Uri("http://vendor.example/")
+                }
+            };
+
+            if (description.IsDeprecated)
+            {
+                info.Description = "This API version has been deprecated.";
+            }
+
+            return info;
         }
     }
 }
